When a cup spills, its volume drops to zero, but the liquid mesh goes back to the pose it had when the scene started. That pose shows the starting volume, which is 0.485 by default, not an empty cup. When the cup refills, the liquid climbs from that already-filled pose, so it overshoots the rim and no longer matches the volume. After a spill, the liquid should sit where it would be at zero volume, so that refilling lines up with the tracked level again. Cups that start empty should behave exactly as they do now.

The component keeps two things that are meant to agree: the number in `volume` and the pose of the `liquid` object. Every `FillCup` step translates the liquid by `fillRate` along its own up axis. When `scaleRate` is nonzero it also grows the y scale by `scaleRate`. It then adds both amounts to `volume`. The transform and the number move together, one step at a time.

The spill branch in `FixedUpdate` breaks that link. It sets `localPosition` and `localScale` back to `oriLiquidPosition` and `oriLiquidScale`, which `Start` captured, and then sets `volume` to zero. The captured pose is the pose the designer placed, and it goes with whatever `volume` held at start. The field defaults to 0.485. So after a spill the number says empty while the transform still shows a cup at 0.485. The liquid is hidden at that moment, so the mismatch is not seen at once. It shows once the cup is refilled past `minVolume` and the renderer comes back on.

Here is a concrete case. Take `volume` 0.485, `fillRate` 0.001, `scaleRate` 0.0005, `maxVolume` 0.5. Before any spill, filling from 0.485 to just over 0.5 takes about ten steps and raises the liquid by about 0.01. After one spill, `volume` is 0 and refilling to the same mark takes about 334 steps. Those steps add roughly 0.334 of translation and 0.167 of scale on top of the starting pose. The liquid ends up drawn as if about 0.985 had been poured into a cup whose limit is 0.5.

What the spill really needs is the pose `FillCup` would give at zero volume. The file's own model makes that easy to work out. Each step adds `fillRate + scaleRate` to the volume. The starting pose is therefore `oriVolume / (fillRate + scaleRate)` steps above empty, and undoing that many steps gives the empty pose. That means translating by minus steps times `fillRate` along the liquid's own up axis and reducing the y scale by steps times `scaleRate`. In the example, steps is about 323.3. The liquid moves down about 0.323 and its y scale shrinks by about 0.162, and 0.323 plus 0.162 is the 0.485 being removed. Refilling from there to 0.5 then puts the liquid where a 0.5 cup belongs.

To do this I need the starting volume, so `Start` records `volume` into a new private field next to the captured position and scale. I record it whether or not `liquid` is set, because it is only a number. The reset itself goes into a small private method that restores the captured pose and then works back from it. The spill branch calls that method in place of the two assignments, and it still zeroes `volume` right after. Splash effects, sound and renderer hiding keep their current order around it.

I thought about capturing the empty pose once in `Start` instead. The rates are public, though, and are often set after the object is created and before the first physics step, or changed at runtime. Working it out at spill time uses the rates that are in force when the cup actually refills. I also thought about setting `volume` back to its starting value on a spill so that it matches the restored pose. That would make a spilled cup count as partly full, which contradicts what a spill means and would fire the splash again on the next tip. Moving the liquid to match zero is the right direction.

The undo uses `Translate`, just as `FillCup` does, so it moves along the liquid's own axes in the same units the filling did. I apply it after setting `localPosition`, so the cup being tipped at the moment of the spill does not affect the result. The liquid's rotation relative to the cup is never changed here, so its own up axis is the same one the fill steps used.

There are some edge cases. If `fillRate + scaleRate` is zero, `FillCup` never changes the volume, so there is no empty pose to work back to and the liquid stays at the captured pose. I guard that with the same `Mathf.Abs(...) > 0f` test the file already uses for `scaleRate`. If the starting volume is zero, steps is zero and the reset is exactly the current behaviour. The cup that is set up with `volume` 0 and `fillRate` 0.01 therefore still spills to exactly its starting pose and still ends at 0. A negative `fillRate` works too. With 0.485 and -0.01, steps is -48.5 and the translation is -(-48.5 × -0.01), which is -0.485. The empty pose is still below the full one. The emptying glass that never tips goes through none of this, so its drain to just under `minVolume` is unchanged.

The file header and the comment in `Start` both say a spill restores the starting transform. That stops being true, so I reword both to describe moving the liquid to its zero-volume pose. The `volume` summary still calls it the starting level, which remains accurate.

A test should build a cup with a nonzero starting volume and a known `fillRate` and `scaleRate`, tip it, and check three things. The liquid's local y position should drop by steps times `fillRate`. Its y scale should drop by steps times `scaleRate`. `volume` should be 0. A second case should pin down that a cup starting at volume 0 still comes back exactly to its captured position and scale.

@@ -3,8 +3,8 @@
  * step the cup is upright; when targetCollider is set, it also requires their bounds to overlap.
  * FillCup moves and optionally scales the liquid by fixed amounts per step, tracking volume and
  * hiding the visuals below minVolume. Whenever the cup tips past horizontal with volume left,
- * FixedUpdate spills it at once: splash effects, a one-shot sound, the liquid reset to its
- * starting transform, and volume set to zero.
+ * FixedUpdate spills it at once: splash effects, a one-shot sound, the liquid moved to where
+ * FillCup would have it at zero volume, and volume set to zero.
  */
 using UnityEngine;
 
@@ -39,14 +39,18 @@
 	
 	Vector3 oriLiquidPosition;
 	Vector3 oriLiquidScale;
+	// Volume that the placed liquid transform shows; a spill works back from it to empty.
+	float oriVolume;
 	bool isOn;
 	
 	// Use this for initialization
 	protected void Start() 
 	{
+		// The placed transform shows the starting volume, so both are kept together.
+		oriVolume = volume;
 		if ( liquid )
 		{
-			// Captured so a spill can put the liquid back at its starting place and size.
+			// Captured so a spill can work back from the liquid's starting place and size.
 			oriLiquidPosition = liquid.transform.localPosition;
 			oriLiquidScale = liquid.transform.localScale;
 		}
@@ -101,8 +105,7 @@
 				tile.gameObject.GetComponent<Renderer>().enabled = false;
 
 			liquid.GetComponent<Renderer>().enabled = false;
-			liquid.transform.localPosition = oriLiquidPosition;
-			liquid.transform.localScale = oriLiquidScale;
+			ResetLiquidToEmpty();
 			volume = 0f;
 			
 			if( splashSoundClip )
@@ -127,6 +130,25 @@
 		if( !canOn ) return;
 		// Once canOn is false, touches no longer change isOn.
 		isOn = onState;
+	}
+	
+	/// <summary>
+	/// Puts the liquid where FillCup would have it at zero volume. The starting transform shows
+	/// the starting volume, so the steps FillCup would take from zero up to it are undone.
+	/// </summary>
+	void ResetLiquidToEmpty()
+	{
+		liquid.transform.localPosition = oriLiquidPosition;
+		liquid.transform.localScale = oriLiquidScale;
+		
+		// each FillCup step adds fillRate plus scaleRate to volume
+		float volumePerStep = fillRate + scaleRate;
+		if( Mathf.Abs( volumePerStep ) > 0f )
+		{
+			float steps = oriVolume / volumePerStep;
+			liquid.transform.Translate(0, -steps * fillRate, 0);
+			liquid.transform.localScale -= new Vector3(0, steps * scaleRate, 0);
+		}
 	}
 	
 	void FillCup()
